A destination control loses track of its ping object whenever that object is swapped. After an edit in the settings dialog, or when the settings code hands the control a new object, the log callbacks stay on the old object. The new one may never report into this control's log or the main log, while the old one can keep writing here. A deleted control also stays wired to its ping. The control should follow its current ping, stop taking output from a replaced or deleted one, and show the new name and enable state on replacement without asking for a save.

Today the constructor is the only place that links a SendPing to this control. It sets the ping's logcb to the main window's writer it was given and its pinglogcb to PingLogWrite. Only then does it fill the label and checkbox through ChangeName, hook the timer, and attach the Checked and Unchecked handlers. The MainWindow.LogWriterFunc that comes in is not kept anywhere. Once the constructor returns, the control has no way to hand it to another object.

There are two ways the ping can change afterwards. SettingPing only reassigns this.ping, and its own comment says that the callbacks, label and checkbox are left as they are. button2_Click assigns whatever the settings dialog's ShowSetting returns and then calls ChangeName. In both paths, if the incoming object is not the one the constructor wired, its pinglogcb and logcb are whatever they were before. PingLogWrite is never called for it, so this control's log goes silent. Meanwhile the replaced object still holds a delegate whose target is this control.

Take a concrete case. The control was built with object A, and the dialog returns a different object B. Today A.pinglogcb is PingLogWrite on this control, and B.pinglogcb is unset or points wherever B was last wired. The label shows B's name, but results from B never reach txt_log. If A is still sending, its lines keep landing here under B's name. If ShowSetting gives back the same object, none of this shows, which is probably why it goes unnoticed.

Deletion has a related hole. button1_Click removes the control from its StackPanel and removes AutoTextCut from the timer, and the comment there explains that the timer's reference would keep the control alive. The ping's pinglogcb is a second such reference, and nothing clears it. A ping that outlives the control keeps calling Dispatcher.Invoke on a control nobody sees. It also keeps the control reachable, so the finalizer that removes the timer callback never gets a chance to run.

The fix is to make binding an explicit step. I keep the logcb passed to the constructor in a private field. One small method points a ping's logcb at that field and its pinglogcb at PingLogWrite. A second method releases a ping that this control no longer shows. A replace step ties them together: it reads the current ping, releases it if the incoming object is a different reference, stores the new one and binds it. The constructor, SettingPing and button2_Click all go through these steps, so the wiring lives in one place.

In button2_Click, ShowSetting is called with this.ping as the argument before the replace step reads this.ping as the old object. The old object is therefore the one the control held when the dialog opened, which is what I want. If the dialog returns the same reference, nothing is released, and binding just writes the same two values again. That matches today's result. The existing comment there is still true: the handlers are attached, so ChangeName changing IsChecked sets Able and the save flag before Static.obj.Save runs. I leave that path as it is.

I do not set the old callback to null when releasing. I do not know whether SendPing checks pinglogcb before calling it, and a null there could throw on the sending thread. Instead I assign an empty lambda. Since PingLogWrite takes one string and returns void, a one-parameter lambda with an empty body fits the delegate type.

I also release only when the delegate's Target is this control. The delegate can be read as System.Delegate, so Target is available without knowing the concrete type. This matters if the settings code hands an object that another control already wired: this control must not cut that wiring off. The main-window logcb is shared by all controls and points nowhere near this one, so I leave it on the old object untouched.

The bind method has no try/catch of its own and no null check, on purpose. In the constructor, a null _ping throws at the first callback assignment today, and the constructor's catch logs it and skips the rest. With the bind method throwing the same way, that behaviour holds. SettingPing and button2_Click already wrap everything in their own try blocks and log. The release method does check for null, because after a dialog that returns nothing the old ping can be null, and releasing null should simply do nothing.

SettingPing now also has to refresh the label and checkbox, or the control shows stale text for a new object. The catch is that the handlers are live by then. A differing Able would flip IsChecked and set Settingwacher.saveflg. SettingPing is probably called by the settings code while applying loaded settings to existing controls, since that code casts entries of its list to PingCtrl and walks the panel's children. Raising the save flag from inside that would at best cause a pointless save, and could feed back into another reload.

So I add a private refreshing flag. SettingPing sets it around its ChangeName call and clears it in a finally. The two handlers still write Able back to the ping but skip the save flag while it is set. WPF raises Checked and Unchecked synchronously when IsChecked is set, so the flag covers exactly that call. Writing Able back during a refresh is harmless, because it copies the value the checkbox was just given from that same ping. button2_Click calls ChangeName without the flag, so its save-flag side effect remains.

The delete path gains one call to release this.ping after the timer callback is removed and before Settingwacher.Proc runs. It sits inside the branch that only runs after the user answers OK and the StackPanel cast succeeds, so Cancel and a non-StackPanel parent behave as before. The finalizer stays as it is. Once the ping no longer points here, the control can actually be collected, and the finalizer's timer removal becomes reachable.

What callers see is small but real. SettingPing now moves the log callbacks and updates the label and checkbox. After an edit, results from the returned object show in this control and reach the main log. A replaced or deleted control stops receiving output from the object it gave up. The PingCtrl type, its public ping property, and the SettingPing and PingLogWrite signatures stay the same, so the settings code keeps compiling and calling them as now.

A test should cover several cases. After SettingPing with a fresh object, that object's pinglogcb should target the control, its logcb should be the writer given to the constructor, the old object's callback should no longer target the control, and saveflg should stay false even when Able differs. SettingPing with the same object should leave its callbacks pointing at the control. Releasing an object whose pinglogcb targets another control should leave it alone. After confirming a delete, the ping's callback should no longer reach the removed control.

@@ -35,6 +35,16 @@
         public SendPing ping { get; set; }
 
         private Thread thd;
+
+        /// <summary>
+        /// Log writer given to the constructor, handed on to every ping this control shows
+        /// </summary>
+        private MainWindow.LogWriterFunc logcb;
+
+        /// <summary>
+        /// While true, checkbox changes do not flag the settings for saving
+        /// </summary>
+        private bool refreshing = false;
         /// <summary>
         /// PingCtrl
         /// </summary>
@@ -43,10 +53,9 @@
 			this.InitializeComponent();
             try
             {
+                this.logcb = _logcb;
                 this.ping = _ping;
-                this.ping.logcb = _logcb;
-
-                this.ping.pinglogcb = PingLogWrite;
+                AttachPing(this.ping);
 
                 txt_log.Visibility = Visibility.Collapsed;
 
@@ -60,7 +69,12 @@
                     try
                     {
                         this.ping.Able = true;
-                        Proc.obj.Settingwacher.saveflg = true;
+                        // A refresh for a replaced ping only mirrors stored values, so it does
+                        // not ask for another save.
+                        if (!this.refreshing)
+                        {
+                            Proc.obj.Settingwacher.saveflg = true;
+                        }
                     }catch (Exception ) { }
                 });
                 chk_able.Unchecked += new RoutedEventHandler((s, e) =>
@@ -68,7 +82,10 @@
                     try
                     {
                         this.ping.Able = false;
-                        Proc.obj.Settingwacher.saveflg = true;
+                        if (!this.refreshing)
+                        {
+                            Proc.obj.Settingwacher.saveflg = true;
+                        }
                     }
                     catch (Exception ) { }
                 });
@@ -124,9 +141,69 @@
         {
             try
             {
-                // Only the reference changes; the callbacks, label and checkbox set up in the
-                // constructor are left as they are.
-                this.ping = _p;
+                // The new object takes over the log callbacks and the old one stops writing into
+                // this control. The label and checkbox show the new values without flagging the
+                // settings for saving, since they come from the settings already.
+                ReplacePing(_p);
+                this.refreshing = true;
+                try
+                {
+                    ChangeName();
+                }
+                finally
+                {
+                    this.refreshing = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Proc.obj.errlog.WriteErrorLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the ping shown by this control and moves the log callbacks to it
+        /// </summary>
+        private void ReplacePing(SendPing _p)
+        {
+            SendPing old = this.ping;
+            if (!ReferenceEquals(old, _p))
+            {
+                DetachPing(old);
+            }
+            this.ping = _p;
+            AttachPing(_p);
+        }
+
+        /// <summary>
+        /// Points the ping's log callbacks at this control. A null ping throws, as in the
+        /// constructor; the callers log the exception.
+        /// </summary>
+        private void AttachPing(SendPing _p)
+        {
+            _p.logcb = this.logcb;
+            _p.pinglogcb = PingLogWrite;
+        }
+
+        /// <summary>
+        /// Stops a ping that is no longer shown here from writing into this control
+        /// </summary>
+        private void DetachPing(SendPing _p)
+        {
+            try
+            {
+                if (_p == null)
+                {
+                    return;
+                }
+                // Only a callback that still targets this control is replaced, so a ping that
+                // another control has taken over keeps writing there.
+                Delegate cb = _p.pinglogcb;
+                if (cb != null && cb.Target == this)
+                {
+                    // A no-op rather than null, in case the sender calls it without checking.
+                    _p.pinglogcb = (l) => { };
+                }
             }
             catch (Exception ex)
             {
@@ -208,7 +285,9 @@
                 // The dialog's returned SendPing replaces the current one. Because the checkbox
                 // handlers are already attached at this point, ChangeName changing IsChecked also
                 // sets Able and the save flag.
-                this.ping = s.ShowSetting(this.ping);
+                // The returned object also takes over the log callbacks, so results keep
+                // arriving here after an edit.
+                ReplacePing(s.ShowSetting(this.ping));
                 // The label and checkbox show the edited values.
                 ChangeName();
                 Static.obj.Save();
@@ -235,6 +314,9 @@
 						parent.Children.Remove(this);
                         // The timer's hold on AutoTextCut would keep the deleted control alive.
                         Pinger.APP.Utility.obj.timer.Remove(AutoTextCut);
+                        // The ping would otherwise keep writing into, and holding on to, the
+                        // deleted control.
+                        DetachPing(this.ping);
                         Proc.obj.Settingwacher.Proc();
 					}
 				}
